The validation protocol can only leave this form as a print container in the list manager. Someone who wants to pass the deviations on to whoever supplied the data, or file them with the import, has no direct way to get ordinary PDF files.

Please let the user save the protocol as PDF files from the form, one per report, into a fresh folder below a directory they choose. Say so when there are no deviations or when writing fails, and write nothing if the user cancels. The files and the list manager entries should share names, with the master-data report always called "Stammdaten". Printing otherwise stays as it is.

The only output path today is the print button. Its handler sets the wait cursor, collects the reports in a list, hands them to PrintToListMan and then announces that the protocol was left in the list manager. Collecting the reports and deciding where they go sit in one event handler, so nothing else can get at the same set of reports. That is the real obstacle to a second output, more than the missing button.

The first step is therefore to turn the collecting part into a method of its own, CreateReports, which returns the list. The print handler shrinks to the cursor, a call to that method and the unchanged hand-over to PrintToListMan. Both outputs then start from exactly the same rules about which variants and which master data deserve a report. Copying those rules into a second handler would be quicker, but the two would drift apart the first time someone adjusts a condition.

I could also have saved the container file somewhere else instead. That does not help: a print container is packed for the list manager, and a recipient outside the application probably has nothing to open it with. The PDF rendering is already proven in this form, since each report is exported with ExportToPdf into a stream before it becomes a container item. Pointing the same call at a FileStream gives plain files without any new library.

Each save gets its own new folder below the chosen directory, and I prefer that to writing straight into it. Suppose a first save produces a file for variant 3, the user corrects the data, and the second save has no deviations for variant 3. With fixed names in one directory the old file for variant 3 would still lie there and look current. A folder per save, named after the target client, the configuration file and the time, keeps each protocol complete in itself and needs no question about overwriting.

File names need a stable name per report, and CreatePrintContainer already has one. A variant report is called "AfA-Variante" plus its DorrinexNumber, and a report of type PruefProtokollStammDaten is called "Stammdaten". But the object the form builds for master data is a ReportAbweichungenStammDaten. Unless that class derives from PruefProtokollStammDaten, which still has to be checked, the container item for it keeps whatever name it starts with.

I move the naming into GetReportName and let it recognise both master-data types. The old order gave "Stammdaten" the last word, so the new method tests for it first, which gives the same precedence. For a type it does not know it returns null, and the container code then leaves the item's initial name alone as it does now. The one visible effect on printing is that the master-data entry is reliably called "Stammdaten".

Take a configuration file anlagen.xml for target client 12, where variant 1 has deviations and the master data differ. Today printing yields a container with two items, the first called "AfA-Variante 1" and the second probably unnamed. With the change the second is "Stammdaten", and saving at 14:15:30 on 5 March 2024 creates a folder "Prüfungsprotokoll Mandant 12 anlagen 2024-03-05 141530" holding "AfA-Variante 1.pdf" and "Stammdaten.pdf".

The other interesting input is an import with nothing to report. The list is then empty, and printing still saves a container without items and shows its usual message. I leave that alone because the request is not about printing. Saving must not create an empty folder, though, so the new handler checks the count, tells the user that no deviations were found and stops there. For that reason the reports are collected before the folder dialog opens: asking for a directory first, only to say that nothing needs saving, would be annoying.

For the dialog, a FolderBrowserDialog is enough. It starts in the data directory passed to Init, because a protocol of that data most likely belongs next to it, and later saves in the same form start where the last one went. This means the comment on Init, which says the directory is only displayed, has to be corrected. If the user cancels, the method returns null and nothing is written.

Writing to a directory of the user's choice can fail in ordinary ways: a full disk, a drive that has gone away, missing rights. I catch IOException and UnauthorizedAccessException around the whole write and show one message with the folder and the reason. I do not delete what was already written, since those PDFs may be fine, but the message says the protocol is incomplete. The success message appears only if every report was written. Any other exception is a programming error and should surface as it would elsewhere.

Two reports could in theory claim the same name, if a configuration maps two variants to the same DorrinexNumber. In a container that is harmless, but on disk the second file would replace the first. GetFreePdfPath therefore appends a counter, so the second becomes "AfA-Variante 1 (2).pdf", and the stream is opened with CreateNew so that nothing can be overwritten silently.

The saved reports are disposed in a finally block, whichever way the handler ends. The file streams sit in using blocks, so a failed export does not keep a file locked. I do not touch how the print path treats its reports, because the list manager link is handled there and I see no reason to disturb that sequence.

On the surface there is one new button, btnSavePdf, to the left of btnPrint and the same size. It shows the text "PDF" with a tooltip, because I do not know which index in the image collection would suit it. It sits directly on the form and carries no DialogResult, so it also works in the import preview, where the form shows the question whether to start the import, and a click on it does not answer that question. No public member changes, so the preview's calls to Init and the Show and Hide methods keep working as they are.

A test should pin down that an import with one deviating variant and differing master data gives exactly the two expected file names, and that printing the same import gives container items with the same two names. It should also cover the empty case, with no folder created, a cancelled dialog, and two reports with equal names ending up as two files. The message boxes and the folder dialog make the handler awkward to drive, so the first checks by hand will probably go through the form itself.

@@ -1,12 +1,13 @@
 /*
  * Shows the validation protocol of an import in a form. Init passes the worker and converter to
  * the embedded page control, and the Show/Hide methods change which pages and buttons appear.
- * Refresh re-runs validation and redraws the grids. Printing builds one deviation report per
- * variant marked for transfer, plus one master-data report, but only where differences exist. Each
- * report is exported to PDF in memory, and all of them are packed into a print container file
- * under the user's list directory; the application then receives a link naming that container. The
- * form subscribes to client and fiscal-year changes when constructed and closes itself on either;
- * TearDown removes both handlers.
+ * Refresh re-runs validation and redraws the grids. Printing and saving start from the same
+ * reports: one deviation report per variant marked for transfer, plus one master-data report, but
+ * only where differences exist. Printing exports each report to PDF in memory and packs all of
+ * them into a print container file under the user's list directory; the application then receives
+ * a link naming that container. Saving writes each report as a PDF file into a new folder below a
+ * directory chosen by the user. The form subscribes to client and fiscal-year changes when
+ * constructed and closes itself on either; TearDown removes both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
     public class PruefProgrammForm : XtraForm, ISupportControlNotification
     {
         /// <summary>
-        /// Set by Init; Refresh and Print use it, so both need Init to have run first.
+        /// Set by Init; Refresh, Print and Save use it, so all of them need Init to have run
+        /// first.
         /// </summary>
         private Worker _worker;
         private VistaDBConverter _converter;
+
+        /// <summary>
+        /// Directory offered first when the protocol is saved as PDF: the data directory at the
+        /// beginning, afterwards the directory chosen last.
+        /// </summary>
+        private string _pdfDirectory;
 
         public PruefProgrammForm()
         {
@@ -70,8 +78,9 @@
         }
 
         /// <summary>
-        /// The data directory is only displayed, in a disabled text box; worker and converter are
-        /// kept for later refreshes and handed to the page control.
+        /// The data directory is displayed in a disabled text box and is the first directory
+        /// offered when the protocol is saved as PDF; worker and converter are kept for later
+        /// refreshes and handed to the page control.
         /// </summary>
         public void Init(Worker worker, VistaDBConverter converter, string dataDirectory, string configFileName, ulong currentMandant)
         {
@@ -79,6 +88,7 @@
 
             _worker = worker;
             _converter = converter;
+            _pdfDirectory = dataDirectory;
 
             pruefProgrammPages.Init(worker, converter);
         }
@@ -180,12 +190,11 @@
         /// Variants not marked for transfer are skipped. A variant produces a report only if it has
         /// difference lines or surplus entries from GetWgsTooMuch(true). The surplus list decides
         /// whether a report exists, but only the difference lines are passed to the report. The
-        /// Value accesses need ZielMandant to be set.
-        /// </summary>
-        private void btnPrint_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
+        /// Value accesses need ZielMandant to be set. Printing and saving both take their reports
+        /// from here, so they always cover the same deviations.
+        /// </summary>
+        private List<XtraReport> CreateReports()
+        {
             string fileName = Path.GetFileName(_worker.ConfigFilePath);
             List<XtraReport> reports = new List<XtraReport>();
             foreach (Common.Business.Anl.ImportTool.Configuration.ConfigAfAVariante vari in _worker.Configuration.ImportOptions.Variations)
@@ -211,13 +220,26 @@
             List<BindValidationLine> bindValidationLinesStammDatenFehlend = vrStammDaten.GetStammDatenFehlendLines();
             List<BindValidationLine> bindValidationLinesStammDatenDiff = vrStammDaten.GetStammDiffLines();
             // A master-data report is added only if entries are missing or differ; if nothing
-            // differs anywhere, reports stays empty and the container is saved with no items.
+            // differs anywhere, reports stays empty. Printing then saves a container with no
+            // items, while saving as PDF only informs the user.
             if (bindValidationLinesStammDatenFehlend.Count > 0 || bindValidationLinesStammDatenDiff.Count > 0)
             {
                 ReportAbweichungenStammDaten ras = new ReportAbweichungenStammDaten();
                 ras.Initialize(vrStammDaten, bindValidationLinesStammDatenFehlend, bindValidationLinesStammDatenDiff, _worker.Configuration.ImportOptions.ZielMandant.Value, fileName, _worker.DirectBindSourceRootPath);
                 reports.Add(ras);
             }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Packs the reports into a print container and hands it to the list manager.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            List<XtraReport> reports = CreateReports();
 
             // Ausdruck im Druckcontainer ablegen
             PrintToListMan(reports, Path.GetTempFileName());
@@ -304,18 +326,12 @@
                 // Each item gets a fresh GUID, so the same report printed twice gives different
                 // ids.
                 item.Description.Id = Guid.NewGuid().ToString();
-                // Variant reports are named by number, e.g. DorrinexNumber 2 gives "AfA-Variante
-                // 2"; a report of another type keeps the item's initial name.
-                var reportAbweichungen = report as ReportAbweichungen;
-                if (reportAbweichungen != null)
-                {
-                    item.Description.Name = string.Format("AfA-Variante {0}", reportAbweichungen.AfAVariante.DorrinexNumber);
-                }
-                // This check runs after the variant check, so for a report matching both types the
-                // name "Stammdaten" wins.
-                if (report is PruefProtokollStammDaten)
-                {
-                    item.Description.Name = "Stammdaten";
+                // The item has the same name as the PDF file of the report; a report of an unknown
+                // type keeps the item's initial name.
+                string reportName = GetReportName(report);
+                if (reportName != null)
+                {
+                    item.Description.Name = reportName;
                 }
                 // Each item is preselected, printed once, duplex on A4 and A3, with automatic
                 // paper size and no scaling.
@@ -342,6 +358,144 @@
                 printContainer.Contents.Add(item);
             }
             return printContainer != null;
+        }
+
+        /// <summary>
+        /// Name of a report in the list manager and as a PDF file. Variant reports are named by
+        /// number, e.g. DorrinexNumber 2 gives "AfA-Variante 2". Returns null for a report of an
+        /// unknown type.
+        /// </summary>
+        private static string GetReportName(XtraReport report)
+        {
+            // Checked before the variant type, so for a report matching both the name
+            // "Stammdaten" wins.
+            if (report is ReportAbweichungenStammDaten || report is PruefProtokollStammDaten)
+            {
+                return "Stammdaten";
+            }
+
+            var reportAbweichungen = report as ReportAbweichungen;
+            if (reportAbweichungen != null)
+            {
+                return string.Format("AfA-Variante {0}", reportAbweichungen.AfAVariante.DorrinexNumber);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the protocol as PDF files. The reports are built before the user is asked for a
+        /// directory, so nobody has to choose one when there is nothing to save.
+        /// </summary>
+        private void btnSavePdf_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            List<XtraReport> reports = CreateReports();
+            Cursor.Current = Cursors.Default;
+
+            try
+            {
+                if (reports.Count == 0)
+                {
+                    MessageBox.Show("Es wurden keine Abweichungen festgestellt. Es wurden keine PDF-Dateien gespeichert.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                string parentDirectory = AskForPdfDirectory();
+                if (parentDirectory != null)
+                {
+                    SaveReportsAsPdf(reports, parentDirectory);
+                }
+            }
+            finally
+            {
+                foreach (XtraReport report in reports)
+                {
+                    report.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the directory for the PDF files and remembers it for the next
+        /// time. Returns null if the user cancels.
+        /// </summary>
+        private string AskForPdfDirectory()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "In welchem Verzeichnis soll das Prüfungsprotokoll gespeichert werden?";
+                dialog.SelectedPath = _pdfDirectory;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                _pdfDirectory = dialog.SelectedPath;
+                return _pdfDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Writes one PDF file per report into a new folder below parentDirectory. Each call uses
+        /// a folder of its own, so files of an earlier protocol never mix with the current ones.
+        /// </summary>
+        private void SaveReportsAsPdf(List<XtraReport> reports, string parentDirectory)
+        {
+            string folderName = string.Format("Prüfungsprotokoll Mandant {0} {1} {2:yyyy-MM-dd HHmmss}",
+                _worker.Configuration.ImportOptions.ZielMandant.Value,
+                Path.GetFileNameWithoutExtension(_worker.ConfigFilePath),
+                DateTime.Now);
+            string directory = Path.Combine(parentDirectory, folderName);
+            string error = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Directory.CreateDirectory(directory);
+                foreach (XtraReport report in reports)
+                {
+                    string pdfPath = GetFreePdfPath(directory, GetReportName(report) ?? "Bericht");
+                    using (var pdfStream = new FileStream(pdfPath, FileMode.CreateNew))
+                    {
+                        report.ExportToPdf(pdfStream, null);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Files written before an error are kept; the message says that some are missing.
+            if (error != null)
+            {
+                MessageBox.Show(string.Format("Das Prüfungsprotokoll konnte nicht vollständig gespeichert werden.\n\nVerzeichnis: {0}\n{1}", directory, error), "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(string.Format("Das Prüfungsprotokoll wurde gespeichert.\n\nVerzeichnis: {0}", directory), "Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Appends a counter if the name is already taken, e.g. "AfA-Variante 1 (2).pdf", so two
+        /// reports with the same name do not replace each other.
+        /// </summary>
+        private static string GetFreePdfPath(string directory, string name)
+        {
+            string path = Path.Combine(directory, name + ".pdf");
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(directory, string.Format("{0} ({1}).pdf", name, i));
+            }
+            return path;
         }
 
         /// <summary> 
@@ -378,6 +532,7 @@
 			this.btnImportNo = new DevExpress.XtraEditors.SimpleButton();
 			this.lblQuestionStartImport = new DevExpress.XtraEditors.LabelControl();
 			this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSavePdf = new DevExpress.XtraEditors.SimpleButton();
 			this.resourceImageCollection16 = new Dorrinex.Resources.ImageCollections.ResourceImageCollection();
 			this.pruefProgrammPages = new Common.App.Anl.ImportTool.ProjektdatenImport.PruefProgrammPages();
 			((System.ComponentModel.ISupportInitialize)(this.txtUebernahmeVerzeichnis.Properties)).BeginInit();
@@ -507,6 +662,16 @@
 			this.btnPrint.TabIndex = 4;
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
+			// btnSavePdf
+			// 
+			this.btnSavePdf.Location = new System.Drawing.Point(784, 32);
+			this.btnSavePdf.Name = "btnSavePdf";
+			this.btnSavePdf.Size = new System.Drawing.Size(35, 35);
+			this.btnSavePdf.TabIndex = 7;
+			this.btnSavePdf.Text = "PDF";
+			this.btnSavePdf.ToolTip = "Prüfungsprotokoll als PDF-Dateien speichern";
+			this.btnSavePdf.Click += new System.EventHandler(this.btnSavePdf_Click);
+			// 
 			// resourceImageCollection16
 			// 
 			this.resourceImageCollection16.ImageSize = new System.Drawing.Size(24, 24);
@@ -531,6 +696,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(872, 594);
 			this.Controls.Add(this.pruefProgrammPages);
+			this.Controls.Add(this.btnSavePdf);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.tabControlBottom);
 			this.Controls.Add(this.txtUebernahmeVerzeichnis);
@@ -560,6 +726,7 @@
 		private DevExpress.XtraTab.XtraTabControl tabControlBottom;
 		private DevExpress.XtraTab.XtraTabPage tabPageBottomDefault;
 		private DevExpress.XtraEditors.SimpleButton btnPrint;
+		private DevExpress.XtraEditors.SimpleButton btnSavePdf;
 		private Dorrinex.Resources.ImageCollections.ResourceImageCollection resourceImageCollection16;
 		/// <summary>
 		/// Bottom page holding the Ja/Nein buttons and the start-import question;
